The language buttons on the settings page stay clickable while a choice is being saved. A second click before the first finishes, whether a double click or a quick change of mind, applies another culture and starts a second read and write of the settings. The two writes race, so the stored culture is whichever finishes last, and two full reloads can be requested. While a choice is being saved, further clicks should be ignored and the buttons should look disabled. If the save fails, they should become usable again so the user can retry.

Today a click on a language button calls SelectLanguage. That method first calls UiCultureService.Apply synchronously, then awaits UserSettingsRepository.Get, then awaits Update with the culture name Apply returned. Only on success does it call NavigationManager.NavigateTo with forceLoad. Nothing marks that a selection is under way. The buttons are rendered with a class and an onclick handler only, so they remain live for the whole time the two awaits take.

That is where the problem comes from. Take a user who clicks a language whose CultureName is "en" and, before the save completes, clicks the one whose CultureName is "de". The first handler applies "en" and yields at the await on Get. Events are serialised, so the second handler then runs: it applies "de" and starts its own Get and Update. The culture in effect is now "de". The two Update calls each copy whatever settings their own Get returned, and the stored Culture ends up as "en" or "de" depending on which write lands last. Each successful handler also calls NavigateTo with forceLoad, so two reloads are requested. In the bad case, the page reloads in "de" and the next start comes up in "en". A plain double click on the same button does less harm, but it still performs Apply, Get, Update and the reload request twice.

I want one flag, SaveInProgress, declared next to SaveFailed in the same private-field style. It is set as soon as a selection starts. A selection that starts while it is set returns immediately. The render passes it to each button as the disabled attribute. Blazor renders a boolean attribute when it is true and leaves it out when it is false, so unselected and selected buttons look and behave exactly as today until a click happens.

Disabling the buttons alone is not enough. The second click can already be on its way, or queued, before the render that adds disabled has reached the browser. The guard at the top of SelectLanguage is what actually stops the race. The attribute is the visible part that tells the user the click was taken. Doing the guard alone would leave buttons that look clickable but do nothing, so I want both. The flag has to be set before the first await. The render that Blazor performs when the handler first yields then already shows the buttons disabled, and any handler that runs in that window sees the flag.

Clearing the flag needs care, because the two outcomes differ. On failure the catch block sets SaveFailed and returns. There I clear SaveInProgress too, so the buttons come back and the user can pick a language again to retry. That matches the existing comment that SaveFailed is cleared on the next successful save. On success I deliberately leave the flag set. The method asks for a full reload, and the component renders once more when the handler's task completes. Keeping the buttons disabled through that render means nothing can be clicked while the browser is already leaving the page. A try/finally would clear it in both cases and reopen exactly that gap, which is why I do not use one here. The field comment and the file header need to say this, and the comment on the success path gets a short note so the missing reset does not look like an oversight.

Adding an attribute between the class and the onclick calls means the render-tree sequence numbers need room. I give disabled number 10 and shift onclick, the button content, the error paragraph and its content to 11 through 14. That keeps the numbers constant and increasing in source order, as the rest of BuildRenderTree has them. No other output changes: the class marking the current culture, the button texts, Text.LanguageSaveFailed and its condition all stay as they are.

Edge cases. The error paragraph still appears only when SaveFailed is true, and after a failure both flags leave the page usable with the message shown. Apply is still not undone on failure, and the existing comment about that stays true. A failure in Get rather than Update lands in the same catch, so it also clears the flag. Clicking the already selected language still goes through the whole path as today. I leave that alone because after a failed save, that click is the way to retry storing the applied culture.

For the "en" then "de" example: under the present lines, both handlers apply, both save, and the stored value is uncertain. Under the new lines, the first handler sets SaveInProgress and the second returns at the guard without calling Apply. The stored culture is "en", the culture in effect is "en", and there is one reload. If the first save throws instead, the buttons are enabled again and the error shows. A later click on "de" then runs normally and, on success, stores "de" and reloads.

A test should render the page with a settings repository whose Get does not complete. It should click one button and check that every button now carries disabled. It should click a second button and check that Apply and Get each ran only once. Then it should fail the pending Get and check that the disabled attribute is gone and the save-failed text is shown. The existing render of SettingsPage in the page tests needs no change, because nothing is disabled before a click.

@@ -2,7 +2,8 @@
  * Lists the supported interface languages as buttons and marks the one matching the current
  * culture. Selecting one applies it through UiCultureService, stores the culture name Apply
  * returns in the user settings, then reloads the current URL in full. If reading or writing the
- * settings throws, an error message shows and nothing reloads.
+ * settings throws, an error message shows and nothing reloads. While a choice is being saved the
+ * buttons are disabled and further clicks are ignored; a failed save enables them again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +27,12 @@
     /// </summary>
     private bool SaveFailed;
 
+    /// <summary>
+    /// Set from the moment a language is chosen until its save fails; after a successful save it
+    /// stays set while the page reloads.
+    /// </summary>
+    private bool SaveInProgress;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -44,17 +51,20 @@
             // Compared with the current culture's name, so the mark follows the culture actually
             // in effect.
             builder.AddAttribute(9, "class", language.CultureName == UiCultureService.CurrentCulture.Name ? "g-selected" : "g-unselected");
+            // While a choice is being saved every button is disabled, so the page shows that the
+            // click was taken and offers no second target until it reloads or the save fails.
+            builder.AddAttribute(10, "disabled", SaveInProgress);
             // Each foreach iteration has its own language variable, so every button's lambda
             // selects its own language.
-            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectLanguage(language)));
-            builder.AddContent(11, language.DisplayName);
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectLanguage(language)));
+            builder.AddContent(12, language.DisplayName);
             builder.CloseElement();
         }
         builder.CloseElement();
         if (SaveFailed)
         {
-            builder.OpenElement(12, "p");
-            builder.AddContent(13, Text.LanguageSaveFailed);
+            builder.OpenElement(13, "p");
+            builder.AddContent(14, Text.LanguageSaveFailed);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -62,6 +72,16 @@
 
     private async Task SelectLanguage(UiLanguage language)
     {
+        // A click that arrives while an earlier choice is still being saved is dropped: the
+        // disabled attribute may not have reached the browser yet, and a second Apply and
+        // Update would race the first, leaving the stored culture to whichever write ends last.
+        if (SaveInProgress)
+        {
+            return;
+        }
+
+        // Set before the first await, so the render that follows already disables the buttons.
+        SaveInProgress = true;
         // Apply runs before the save and is not undone if the save throws; the stored name is
         // Apply's result, not necessarily the button's CultureName.
         var cultureName = UiCultureService.Apply(language.CultureName);
@@ -76,10 +96,14 @@
         {
             // Any exception, from reading as well as writing, ends here.
             SaveFailed = true;
+            // Clearing the flag enables the buttons again so the user can retry.
+            SaveInProgress = false;
             return;
         }
 
         SaveFailed = false;
+        // SaveInProgress stays set: the page is about to reload, and no button should be usable
+        // in the meantime.
         // Reloads so the layout and every page render in the new language.
         NavigationManager.NavigateTo(NavigationManager.Uri, forceLoad: true);
     }
